The project maintenance menu spells out each of its 24 data field entries in full, and every entry repeats the same field number three times: in the name, in the caption and in the work area type. Nothing but care keeps those in step, and a slip in one of them still compiles and opens the wrong area or shows the wrong caption. State each data field once and let its entry follow from that. The menu itself must stay exactly as it is: same 25 entries, same names, captions, types and order, and a fresh list on every call.

LoadMaintenanceMenuItems returns a list initializer with one call to cCreateMaintenanceSmartItem.Execute for project information and 24 more for the data fields. Those 24 calls differ only in a number, and each writes it three times: in the enum member whose ToString supplies the name, in the caption literal, and in the enum member passed as the last argument. The comment above the list admits the cost, since it asks whoever adds a field to write a line that keeps all three in step.

All 24 entries agree today, so there is no wrong menu item to correct. The weakness is that the agreement is only a convention. If someone copies the line for field 24 to make a field 25 and misses one of the three places, the result is still valid C#. The compiler cannot tell that a name built from one member sits beside the type of another, or that a caption says 24 where it should say 25. In a block this uniform, a reviewer could easily miss it too.

I want each field to appear once. A private static array of eMaintenanceWorkAreaType members, in menu order, does that, and a loop builds the entries from it. The name and the type both come from the same local variable, so they cannot diverge. The caption is the fixed text "Project Data Field " followed by the position in the array counted from 1, so no caption number is typed by hand any more.

The member names follow a pattern, so I could instead loop from 1 to 24 and parse "ProjectDataField" plus the number into the enum. That is shorter, but it turns a compile-time check into a runtime one: renaming a member would build cleanly and then throw when the menu loads. Casting from the value of ProjectDataField1 plus an offset is worse, because it assumes that the enum values are consecutive, which would have to be checked and could later stop being true. With the members written out in an array, the compiler still vouches for every one of them.

Take field 7. Today its line passes null, "ProjectDataField7", "Project Data Field 7" and eMaintenanceWorkAreaType.ProjectDataField7. In the loop it is the element at index 6, so ToString gives "ProjectDataField7", the caption is "Project Data Field " plus 6 + 1, which is "Project Data Field 7", and the last argument is that same member. The final pass has index 23 and yields "Project Data Field 24", and the loop stops at the array length of 24.

Project information stays as an explicit entry in the initializer. Its caption does not follow the numbered pattern, and it has to come first, so putting it in the array would force a special case into the loop. The list starts with that one entry and the loop appends the fields after it, which gives 25 entries in the present order. The list is still created inside the method, so a caller that alters the list it receives does not affect later calls. The array is shared between instances, but it is private and the method only reads it.

The approach has one limit. Because the caption number is a position, inserting a field in the middle of the array, or taking one out, would renumber the captions after it. For fields that run from 1 upwards without gaps that is acceptable, and new ones belong at the end. I want the comment on the array to say so, since it is the one rule a maintainer now has to know.

Several comments stop being accurate and need to move with the code. The file header says that the entries are built from constant arguments and that the controller is the only state the class holds; neither fits once there is a loop over a static table. The method summary ties the menu order to the entries as written below it, and the inner comment tells people to add a line there. Callers are unaffected: the project maintenance elements construct the class with a CoreController, and neither that constructor nor the method signature changes.

A test should pin the whole menu down rather than sample it. It would expect 25 entries with project information first, then for each number from 1 to 24 the matching name, caption and type at that index, with those expectations written independently of the array. A second check would clear one returned list and confirm that the next call still gives 25. How a test reads the work area type back from a SmartItem depends on what Execute stores there, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Supplies the project maintenance menu with a fixed list of 25 entries: project information
  * first, then project data fields 1 to 24 in ascending order. Every entry is built the same way by
- * cCreateMaintenanceSmartItem.Execute from constant arguments. The only state the class holds is
- * the controller handed to its constructor.
+ * cCreateMaintenanceSmartItem.Execute. An instance holds only the controller handed to its
+ * constructor; the data fields come from a fixed table shared by all instances.
  */
 using System.Collections.Generic;
 using Xceed.SmartUI;
@@ -16,6 +16,20 @@
     /// </summary>
     internal class cProjectMaintenanceMenuNodes : IMaintenanceMenuNodes
     {
+        /// <summary>
+        /// The data fields in menu order. The number in a field's caption is its position here,
+        /// counted from 1, so a new field belongs at the end.
+        /// </summary>
+        private static readonly eMaintenanceWorkAreaType[] DataFields =
+        {
+            eMaintenanceWorkAreaType.ProjectDataField1, eMaintenanceWorkAreaType.ProjectDataField2, eMaintenanceWorkAreaType.ProjectDataField3, eMaintenanceWorkAreaType.ProjectDataField4,
+            eMaintenanceWorkAreaType.ProjectDataField5, eMaintenanceWorkAreaType.ProjectDataField6, eMaintenanceWorkAreaType.ProjectDataField7, eMaintenanceWorkAreaType.ProjectDataField8,
+            eMaintenanceWorkAreaType.ProjectDataField9, eMaintenanceWorkAreaType.ProjectDataField10, eMaintenanceWorkAreaType.ProjectDataField11, eMaintenanceWorkAreaType.ProjectDataField12,
+            eMaintenanceWorkAreaType.ProjectDataField13, eMaintenanceWorkAreaType.ProjectDataField14, eMaintenanceWorkAreaType.ProjectDataField15, eMaintenanceWorkAreaType.ProjectDataField16,
+            eMaintenanceWorkAreaType.ProjectDataField17, eMaintenanceWorkAreaType.ProjectDataField18, eMaintenanceWorkAreaType.ProjectDataField19, eMaintenanceWorkAreaType.ProjectDataField20,
+            eMaintenanceWorkAreaType.ProjectDataField21, eMaintenanceWorkAreaType.ProjectDataField22, eMaintenanceWorkAreaType.ProjectDataField23, eMaintenanceWorkAreaType.ProjectDataField24,
+        };
+
         /// <summary>
         /// Keeps the controller reference as given; it is not checked for null here.
         /// </summary>
@@ -32,44 +46,28 @@
 
         /// <summary>
         /// Builds a new List on every call, so a caller that adds to, removes from or reorders the
-        /// returned list does not change what later calls return. The menu order is the order in
-        /// which the entries are written below.
+        /// returned list does not change what later calls return. Project information comes first,
+        /// followed by the data fields in the order of DataFields.
         /// </summary>
         public List<SmartItem> LoadMaintenanceMenuItems()
         {
             // Each call passes null as the first argument and the enum member's name as the second
             // (ProjectDataField7.ToString() gives "ProjectDataField7"). The third argument is a
             // readable caption, and the fourth is the same enum member, so the name and the work
-            // area type of an entry always match. Adding a field means adding an enum member and a
-            // line here that keeps all three in step.
-            return new List<SmartItem>()
+            // area type of an entry always match. Adding a field means adding an enum member and
+            // appending it to DataFields.
+            List<SmartItem> items = new List<SmartItem>()
             {
                 cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectInformation.ToString(), "Project Information", eMaintenanceWorkAreaType.ProjectInformation),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField1.ToString(), "Project Data Field 1", eMaintenanceWorkAreaType.ProjectDataField1),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField2.ToString(), "Project Data Field 2", eMaintenanceWorkAreaType.ProjectDataField2),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField3.ToString(), "Project Data Field 3", eMaintenanceWorkAreaType.ProjectDataField3),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField4.ToString(), "Project Data Field 4", eMaintenanceWorkAreaType.ProjectDataField4),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField5.ToString(), "Project Data Field 5", eMaintenanceWorkAreaType.ProjectDataField5),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField6.ToString(), "Project Data Field 6", eMaintenanceWorkAreaType.ProjectDataField6),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField7.ToString(), "Project Data Field 7", eMaintenanceWorkAreaType.ProjectDataField7),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField8.ToString(), "Project Data Field 8", eMaintenanceWorkAreaType.ProjectDataField8),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField9.ToString(), "Project Data Field 9", eMaintenanceWorkAreaType.ProjectDataField9),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField10.ToString(), "Project Data Field 10", eMaintenanceWorkAreaType.ProjectDataField10),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField11.ToString(), "Project Data Field 11", eMaintenanceWorkAreaType.ProjectDataField11),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField12.ToString(), "Project Data Field 12", eMaintenanceWorkAreaType.ProjectDataField12),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField13.ToString(), "Project Data Field 13", eMaintenanceWorkAreaType.ProjectDataField13),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField14.ToString(), "Project Data Field 14", eMaintenanceWorkAreaType.ProjectDataField14),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField15.ToString(), "Project Data Field 15", eMaintenanceWorkAreaType.ProjectDataField15),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField16.ToString(), "Project Data Field 16", eMaintenanceWorkAreaType.ProjectDataField16),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField17.ToString(), "Project Data Field 17", eMaintenanceWorkAreaType.ProjectDataField17),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField18.ToString(), "Project Data Field 18", eMaintenanceWorkAreaType.ProjectDataField18),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField19.ToString(), "Project Data Field 19", eMaintenanceWorkAreaType.ProjectDataField19),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField20.ToString(), "Project Data Field 20", eMaintenanceWorkAreaType.ProjectDataField20),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField21.ToString(), "Project Data Field 21", eMaintenanceWorkAreaType.ProjectDataField21),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField22.ToString(), "Project Data Field 22", eMaintenanceWorkAreaType.ProjectDataField22),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField23.ToString(), "Project Data Field 23", eMaintenanceWorkAreaType.ProjectDataField23),
-                cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.ProjectDataField24.ToString(), "Project Data Field 24", eMaintenanceWorkAreaType.ProjectDataField24),
             };
+
+            for (int i = 0; i < DataFields.Length; i++)
+            {
+                eMaintenanceWorkAreaType dataField = DataFields[i];
+                items.Add(cCreateMaintenanceSmartItem.Execute(null, dataField.ToString(), "Project Data Field " + (i + 1), dataField));
+            }
+
+            return items;
         }
     }
 }
